Closing the quick-search panel in the spot list hides the search box but leaves the grid narrowed by the last keyword, so spots look missing with nothing on screen to explain why. The list should always match the search the user can see: closing the panel lifts the keyword, and reopening it with text still in the box applies that text again. Toggling the panel when the keyword makes no difference must not re-query the list. Opening the panel should put the cursor in the box, and Esc there should clear the search.

The weakness sits in btnEnableSearch_Click. It recomputes the row heights and sets panelSearch.Visible from btnEnableSearch.Selected, and then it stops. Nothing there touches the query. The condition builder, on the other hand, adds the quick-search filter only while btnEnableSearch.Selected is true. So the rule "a closed panel means no search" already exists in the code, but it takes effect only the next time some other action happens to build a condition.

Take a concrete case. The panel is open, the box holds "  hall " and the user presses Enter. The condition gets a quick-search node for "hall", and the grid shows matching spots. The user then closes the panel. Under the present lines the panel disappears and the grid still shows only the "hall" rows, with no visible sign of a filter. A later query drops the keyword, so the list suddenly grows for a reason unrelated to what the user just did.

The reverse direction is awkward too. After such a later query, reopening the panel shows "  hall " in the box again while the grid is not searched at all. The box and the grid disagree in both directions, so a fix that only handles closing would leave half of the problem in place. I want one rule: whatever keyword is in force according to the panel is the keyword the list was queried with.

The simplest way is to call btnDoSearch_Click on every toggle. I decide against it, because opening an empty panel would then re-run the query for nothing, and assigning a fresh condition probably sends the user back to the first page. Someone on page 4 who merely opens the search box should not lose that place. The toggle therefore has to know whether the keyword actually differs from the one in use.

That needs a small piece of state. I keep the keyword last used in _appliedKeywords, starting as an empty string, and set it at the point where the condition is built, since that is where the decision to filter is made. Recording it in the Enter handler instead would miss queries started some other way: with the panel open, text that is typed but not confirmed is picked up by any query that builds a condition, and the record has to follow that. This relies on each built condition actually being assigned to the list, which is probably how every caller uses it and is worth a quick check.

The test for an effective keyword moves into GetQuickSearchKeywords, so the condition builder and the toggle cannot drift apart. It returns an empty string when the panel button is not selected or the box is empty, and the trimmed text otherwise. Whitespace alone trims to nothing, so "   " still adds no condition, and "  hall " still searches for "hall". The filter sent for any given panel state and text is the same as under the present condition; only the moments at which a query runs are different.

RequeryIfKeywordsChanged compares that value with _appliedKeywords and goes through btnDoSearch_Click only when they differ. Reusing that method keeps the selected spot type, and its null sender is the form the Enter handler already uses. In the example above, closing the panel compares an empty string with "hall", finds a difference and queries without the keyword. Opening the panel again compares "hall" with an empty string and searches once more. Opening and closing with an empty box compares empty with empty each time and runs nothing.

I considered wiping the box when the panel closes, which would also bring the two into line. Keeping the text is kinder: the user can close the panel to see the full list and open it again to return to the same search without retyping. The consequence is that text typed but never confirmed gets applied when the panel is closed and reopened. I accept that, because it follows the same rule that the visible text describes the list.

With the text surviving a close, there should be a quick way to drop it for good, and Esc in the search box is the natural key. ClearQuickSearch empties the box and uses the same comparison. If "hall" is in force, the list is queried without it; if "hall" was only typed and never applied, the box is cleared and no query runs. The panel stays open so another keyword can follow. I mark the key as handled so the text box does not process the character further. The present handler reacts only to KeyChars.Enter, so Esc has no meaning there today.

For Esc I compare with (char)Keys.Escape rather than a member of KeyChars, because I only know that Enter exists on that class, while Keys comes with Windows Forms. One thing still has to be checked: if the hosting form defines a cancel button, Windows Forms gives Esc to that button before the text box sees it, and the clearing would not happen there.

Opening the panel also moves the focus to tbSearchInput, since someone who opens a search box is about to type. This happens after panelSearch.Visible is set, because a control inside a hidden panel cannot take the focus. It happens before the comparison, so a query triggered by leftover text does not change the order. Nothing public changes: the event home control creates the list with only a Dock value, and that keeps working as it does.

A test should pin down the number of queries as much as their content. With "hall" applied, closing the panel yields one new condition without the Title, Names, Mobile and Address alternatives, and reopening yields one with them. With an empty or blank box, toggling in either direction leaves the current condition alone. Esc with an applied keyword empties the box and queries once; Esc with unapplied text empties it without a query, and a second Esc does nothing more.

@@ -7,6 +7,8 @@
  * export and full refresh go through SpotListPresenter, whose events re-run the current query.
  * _displayedSpotType, _selectSpotGroup and _isRecycled are pushed to the optional group-picker
  * view whenever that view is open and its button is selected.
+ * _appliedKeywords holds the quick-search text of the latest query, so that opening, closing or
+ * clearing the search re-runs the query only when the effective text has changed.
  */
 using SignIn.Common.Enums;
 using SignIn.Common.Filters;
@@ -69,6 +71,11 @@
         private bool _isRecycled;
 
         /// <summary>
+        /// 当前列表已应用的快速搜索关键字，没有搜索时为空字符串
+        /// </summary>
+        private string _appliedKeywords = string.Empty;
+
+        /// <summary>
         /// 可用签到点列表
         /// </summary>
         public SUcSpotList()
@@ -382,12 +389,15 @@
             sqlCondition.SubFilterConditions.Add(FilterCondition.CreateFilterCondition("IsRecycled", btnRecycledSpots.Selected, FilterCompareType.Equal, FilterLogicType.And));
 
             //「快速搜索」
-            if (btnEnableSearch.Selected && !string.IsNullOrEmpty(tbSearchInput.Text) && tbSearchInput.Text.Trim() != "")
+            // Recorded here, where the filter is decided, so it follows every query and not only
+            // those started from the search box.
+            _appliedKeywords = GetQuickSearchKeywords();
+            if (_appliedKeywords.Length > 0)
             {
                 // Runs only when the search panel is enabled and the text is not blank after
                 // trimming; for example, "  hall " searches for "hall", and whitespace alone adds
                 // no condition.
-                sqlCondition.SubFilterConditions.Add(BuildQuickSearchCondition(tbSearchInput.Text.Trim()));
+                sqlCondition.SubFilterConditions.Add(BuildQuickSearchCondition(_appliedKeywords));
             }
 
             return sqlCondition;
@@ -557,6 +567,16 @@
             // selected and 0 otherwise, and the grid row absorbs the difference.
             ResetTableHeight();
             panelSearch.Visible = btnEnableSearch.Selected;
+
+            if (btnEnableSearch.Selected)
+            {
+                // The panel has to be visible before the box inside it can take the focus.
+                tbSearchInput.Focus();
+            }
+
+            // Closing the panel lifts its keyword from the list; reopening it applies the text
+            // still in the box.
+            RequeryIfKeywordsChanged();
         }
 
         /// <summary>
@@ -572,7 +592,7 @@
 
 
         /// <summary>
-        /// 搜索条件输入回车
+        /// 搜索条件输入回车执行搜索，输入Esc清空搜索
         /// </summary>
         private void tbSearchInput_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -580,6 +600,12 @@
             if (e.KeyChar == KeyChars.Enter)
             {
                 btnDoSearch_Click(null, null);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Marked as handled so the text box does not process the character itself.
+                e.Handled = true;
+                ClearQuickSearch();
             }
         }
 
@@ -611,6 +637,43 @@
                 btnPick_Click(null, e);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 清空快速搜索
+        /// </summary>
+        private void ClearQuickSearch()
+        {
+            // The panel stays open, so another keyword can be typed right away.
+            tbSearchInput.Text = string.Empty;
+            RequeryIfKeywordsChanged();
+        }
+
+        /// <summary>
+        /// 搜索关键字与列表已应用的关键字不一致时重新查询
+        /// </summary>
+        private void RequeryIfKeywordsChanged()
+        {
+            // With the same keyword the list is already right, so it is left alone instead of
+            // being queried again.
+            if (GetQuickSearchKeywords() != _appliedKeywords)
+            {
+                btnDoSearch_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 当前有效的快速搜索关键字，没有时返回空字符串
+        /// </summary>
+        private string GetQuickSearchKeywords()
+        {
+            // A closed panel means no search, even when the box still holds text.
+            if (!btnEnableSearch.Selected || string.IsNullOrEmpty(tbSearchInput.Text))
+            {
+                return string.Empty;
+            }
+
+            return tbSearchInput.Text.Trim();
         }
 
 
